Configuration validation stops at the first problem it finds. A tunnel with a bad idle timeout, a missing inbound port and an unsupported DH key size needs three rounds of edit-and-restart before the user has seen all three messages. The same happens when both logging locations hold invalid path characters. Validation should collect every independent problem in a tunnel, or in the logging section, and report them together in one failure, in the order the checks run. A configuration with a single problem must still produce exactly the message it produces today.

Today every check in ValidateTunnel, and in the private helpers it calls, hands its message straight to nohxi.ThrowValidationError. The doc comment says the method "reports the first problem". The code after the In and Out null checks and the deprecated certificate checks dereferences tunnel.In.Protocol, so that call almost certainly throws. Validation therefore ends at the first failing check, and the user sees only one message per run. The Logging rule in the constructor works the same way: an invalid Access location is reported and the Global location is never looked at.

That is tolerable for a single typo. It is tedious for a hand-written tunnel with several mistakes, because each check is independent of the others. The timeout bounds, the DH key size, the server names and the two endpoints can all be evaluated on one tunnel. Nothing stops the tool from listing all of them at once, as long as the checks that need tunnel.In and tunnel.Out only run when those sections exist.

My approach is to thread a List<string> through ValidateTunnel and its helpers. Every former nohxi.ThrowValidationError call inside them becomes errors.Add with exactly the same text. At the end a small private helper reports the list. An empty list does nothing. A single entry is passed to nohxi.ThrowValidationError unchanged, so a configuration with one mistake gives byte-for-byte the message it gives today. Several entries are joined with Environment.NewLine in the order they were found. I keep nohxi.ThrowValidationError as the only reporting channel. That way whatever it does with the message, probably raising the tool's own validation exception, stays the same, and the constructor call in TlsProxyConfiguration, new TlsProxyConfigurationValidator(), does not change.

I considered the approach FluentValidation itself suggests: turn each tunnel check into a rule and let the framework accumulate failures. That would change how failures surface. Today they come out through nohxi.ThrowValidationError, and the existing Logging rule deliberately always returns true and reports from inside the lambda. ValidateTunnel is also public and static and takes an OptionNameFormatter that the rules do not have. Collecting messages locally keeps the public signature and the reporting path intact and changes only how many messages one failure carries.

The missing In or Out section needs care. Today a null In stops everything, so a null Out in the same tunnel is never mentioned. I collect both null checks first, then the three deprecated certificate settings, since those read only the tunnel itself. If either section is missing, I report what has been gathered and return before any check that touches tunnel.In or tunnel.Out. The return after the report guards against a null dereference even if the report call ever stopped throwing.

The SMTPE checks would now say the same thing twice. When the inbound protocol is SMTPE, the inbound rejection fires. With an SMTPE outbound protocol, the pairing check would also fire, because SMTPE is neither Plain nor TLS. Before, the first throw hid the second. To avoid a redundant pairing message I turn the pairing check into an else-if of the inbound SMTPE check. Every other check in ValidateTunnel stays independent and simply adds its message.

Inside ValidateEndpoint one check depends on another. The comment explains that HasValue is tested before Port because the Port getter reads PortValue.Value. Once the missing-port message no longer throws, the range check would run and call Port on a null PortValue. So the range check becomes an else-if of the HasValue check. A missing port yields only the "must be specified" message, which matches what the user sees today for that case. The address check in the same method is independent of the port and just adds its message.

ValidateServerNames keeps its early returns for an empty value and for a lone "*". The protocol check no longer ends the method, so a ServerNames value on a non-TLS-capable inbound protocol is reported and its shape is still checked. For example, 'a,*' on a plain inbound tunnel gives both the protocol message and the asterisk message. The asterisk check and the "only commas and spaces" check cannot both fire on the same value, because a value containing '*' is never blank after the commas are replaced. The doc comment needs a sentence saying that the protocol failure no longer hides the value checks.

The range helpers EnsureGreaterThan, EnsureLessThan and their optional variants gain the list parameter and keep their exact bounds and texts. Take an IdleTimeout of -5. Today it produces "'…IdleTimeout' must be at least 0" and stops. Afterwards it still produces only that message from the range checks, because -5 is below 2147484 and the upper check passes. The same goes for ValidateDHKeySize: only the reporting line and the signature change.

For the Logging rule I give the lambda its own list. Both location checks add to it, and the same reporting helper runs before return true. A configuration where both Access and Global locations hold an invalid path character now gets two lines, 'Logging.Access.location' first and 'Logging.Global.location' second. Today it gets only the Access one. The rule still always returns true, and its comment needs rewording to say failures are collected and then reported.

Here is a concrete multi-problem case. Take a tunnel with IdleTimeout of -5, an inbound endpoint with no port, and DHKeySize 2000. Today the output is just the IdleTimeout "must be at least 0" message. With collection, one report contains three lines in check order: the IdleTimeout message, then the DHKeySize "must be either empty or one of: 1024,2048,3072,4096,6144,8192" message, then "Inbound 'Port' must be specified". Option-specific checks still run before the endpoint checks and inbound before outbound, so the order of lines is the order the previous code would have hit them one run at a time.

In the single-problem case, a tunnel whose only fault is an outbound address of "*" with a non-TLS-capable inbound protocol produces one entry. The helper passes that string alone, so the text is the current "Dynamic outbound address ('*') can be used only when inbound protocol is TLS capable".

Several comments become false and need mending: the file header (both layers now gather problems before reporting), the ValidateTunnel summary (every problem, in check order), the "These come first" comment (which now explains the early stop after the section and deprecated-setting checks), the deprecated-certificate comment (each one is reported, so all three may appear together), the SMTPE comment, the ValidateServerNames summary and the Logging rule comment. The private helpers change signature only; nothing outside the class can call them.

Tests should pin down the following: one fault gives exactly today's message; two independent faults give both messages joined by a newline in check order; In and Out both null gives both section messages and nothing from protocol or endpoint checks; a missing port does not also produce the range message; SMTPE inbound with SMTPE outbound gives only the inbound message; and two invalid logging locations give both lines.

@@ -3,8 +3,9 @@
  * constructor run on the whole object: every section and array must be present, and log locations
  * must hold no invalid path characters. The static ValidateTunnel checks one tunnel at a time
  * (protocol pairing, deprecated and missing certificates, timeouts, DH key size, server names and
- * both endpoints), reports problems through nohxi.ThrowValidationError and builds qualified
- * setting names with an OptionNameFormatter.
+ * both endpoints). Both layers gather every problem they find before reporting them together
+ * through nohxi.ThrowValidationError, and ValidateTunnel builds qualified setting names with an
+ * OptionNameFormatter.
  */
 using System;
 using System.IO;
@@ -38,74 +39,104 @@
             // these rules.
             RuleForEach(x => x.Tunnels).NotNull();
 
-            // This rule always returns true. Any failure is reported by nohxi.ThrowValidationError inside the
-            // lambda, not by the rule's result.
+            // This rule always returns true. Failures are collected inside the lambda and reported
+            // together by nohxi.ThrowValidationError, not by the rule's result.
             RuleFor(x => x.Logging).Must((logging) => {
                 var sectionName = "Logging";
                 var locationName = "location";
+                var errors = new List<string>();
 
                 // Null sections and empty locations are skipped; a location holding any character
                 // from Path.GetInvalidPathChars is reported as 'Logging.Access.location' or
-                // 'Logging.Global.location'.
+                // 'Logging.Global.location', and both are reported when both are invalid.
                 if (!string.IsNullOrEmpty(logging?.Access?.LocationValue) && logging.Access.LocationValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                    nohxi.ThrowValidationError($"'{sectionName}.{"Access"}.{locationName}' contains invalid characters for path.");
+                    errors.Add($"'{sectionName}.{"Access"}.{locationName}' contains invalid characters for path.");
 
                 if (!string.IsNullOrEmpty(logging?.Global?.LocationValue) && logging.Global.LocationValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                    nohxi.ThrowValidationError($"'{sectionName}.{"Global"}.{locationName}' contains invalid characters for path.");
-
+                    errors.Add($"'{sectionName}.{"Global"}.{locationName}' contains invalid characters for path.");
+
+                ReportErrors(errors);
                 return true;
             });
         }
 
         /// <summary>
-        /// Checks one tunnel and reports the first problem through nohxi.ThrowValidationError. The names argument
+        /// Checks one tunnel and reports every problem it finds through a single
+        /// nohxi.ThrowValidationError call, in the order the checks run. The names argument
         /// builds the qualified setting names used in messages.
         /// </summary>
         public static void ValidateTunnel(TlsProxyConfiguration.Tunnel tunnel, OptionNameFormatter names)
         {
-            // These come first because every later check reads tunnel.In or tunnel.Out.
-            if (tunnel.In == null) nohxi.ThrowValidationError("'" + names.GetName("In") + "' section must be specified");
-            if (tunnel.Out == null)  nohxi.ThrowValidationError("'" + names.GetName("Out") + "' section must be specified");
-
-            // Any non-empty deprecated certificate setting is reported with a pointer to
+            var errors = new List<string>();
+
+            // Missing sections are collected first. Every later check except the deprecated
+            // certificate settings reads tunnel.In or tunnel.Out, so a missing section ends the
+            // checks right after those settings.
+            if (tunnel.In == null) errors.Add("'" + names.GetName("In") + "' section must be specified");
+            if (tunnel.Out == null) errors.Add("'" + names.GetName("Out") + "' section must be specified");
+
+            // Each non-empty deprecated certificate setting is reported with a pointer to
             // Certificate, even when Certificate itself is also set.
-            if (!string.IsNullOrEmpty(tunnel.CertificatePath))  nohxi.ThrowValidationError($"The '{names.GetName("CertificatePath")}' is no longer supported, use '{names.GetName("Certificate")}' instead");
-            if (!string.IsNullOrEmpty(tunnel.CertificateKeyPath))  nohxi.ThrowValidationError($"The '{names.GetName("CertificateKeyPath")}' is no longer supported, use '{names.GetName("Certificate")}' instead");
-            if (!string.IsNullOrEmpty(tunnel.CertificatePassword)) nohxi.ThrowValidationError($"The '{names.GetName("CertificatePassword")}' is no longer supported, use '{names.GetName("Certificate")}' instead");
-
-            // SMTPE is accepted only as an outbound protocol.
-            if (tunnel.In.Protocol == Protocol.SMTPE) nohxi.ThrowValidationError($"'{ProtocolExtensions.GetName(tunnel.In.Protocol)}' is not valid for inbound '{"Protocol"}'");
-
-            if (tunnel.Out.Protocol == Protocol.SMTPE && tunnel.In.Protocol != Protocol.Plain && tunnel.In.Protocol != Protocol.TLS) // SMTPE is still just TLS on the wire, be definitely secure
+            if (!string.IsNullOrEmpty(tunnel.CertificatePath)) errors.Add($"The '{names.GetName("CertificatePath")}' is no longer supported, use '{names.GetName("Certificate")}' instead");
+            if (!string.IsNullOrEmpty(tunnel.CertificateKeyPath)) errors.Add($"The '{names.GetName("CertificateKeyPath")}' is no longer supported, use '{names.GetName("Certificate")}' instead");
+            if (!string.IsNullOrEmpty(tunnel.CertificatePassword)) errors.Add($"The '{names.GetName("CertificatePassword")}' is no longer supported, use '{names.GetName("Certificate")}' instead");
+
+            if (tunnel.In == null || tunnel.Out == null)
             {
-                nohxi.ThrowValidationError($"'{ProtocolExtensions.GetName(tunnel.Out.Protocol)}' outbound protocol must be paired with either '{ProtocolExtensions.GetName(Protocol.Plain)}' or '{ProtocolExtensions.GetName(Protocol.TLS)}' inbound protocol");
+                ReportErrors(errors);
+                return;
+            }
+
+            // SMTPE is accepted only as an outbound protocol. An SMTPE inbound protocol is reported
+            // once, without the pairing message that would otherwise follow.
+            if (tunnel.In.Protocol == Protocol.SMTPE) errors.Add($"'{ProtocolExtensions.GetName(tunnel.In.Protocol)}' is not valid for inbound '{"Protocol"}'");
+            else if (tunnel.Out.Protocol == Protocol.SMTPE && tunnel.In.Protocol != Protocol.Plain && tunnel.In.Protocol != Protocol.TLS) // SMTPE is still just TLS on the wire, be definitely secure
+            {
+                errors.Add($"'{ProtocolExtensions.GetName(tunnel.Out.Protocol)}' outbound protocol must be paired with either '{ProtocolExtensions.GetName(Protocol.Plain)}' or '{ProtocolExtensions.GetName(Protocol.TLS)}' inbound protocol");
             }
             // The "*" outbound address is accepted only when the inbound protocol passes
             // ProtocolExtensions.RequiresMultiServerName.
             if (tunnel.Out.Address == "*" && !ProtocolExtensions.RequiresMultiServerName(tunnel.In.Protocol))
-                nohxi.ThrowValidationError($"Dynamic outbound address ('" + tunnel.Out.Address +  "') can be used only when inbound protocol is TLS capable");
+                errors.Add($"Dynamic outbound address ('" + tunnel.Out.Address +  "') can be used only when inbound protocol is TLS capable");
 
             // Reported when the inbound protocol passes RequiresMultiServerName and Certificate is
             // null or empty.
-            if (IsCertificateMissing(tunnel)) nohxi.ThrowValidationError($"'{names.GetName("Certificate")}' must be specified if using '{ProtocolExtensions.GetName(tunnel.In.Protocol)}' for inbound connection");
+            if (IsCertificateMissing(tunnel)) errors.Add($"'{names.GetName("Certificate")}' must be specified if using '{ProtocolExtensions.GetName(tunnel.In.Protocol)}' for inbound connection");
             
             // IdleTimeout must lie in 0..2147483: EnsureGreaterThan(value, -1) accepts 0 and
             // reports 'at least 0', EnsureLessThan(value, 2147484) reports 'at most 2147483'.
             // ConnectTimeout and NegotiateTimeout, when set, must lie in 1..2147483, and null
             // skips them.
-            EnsureGreaterThan((int)tunnel.IdleTimeout, -1, names.GetName("IdleTimeout"));
-            EnsureLessThan((int)tunnel.IdleTimeout, 2147484, names.GetName("IdleTimeout"));
-            EnsureOptionalGreaterThan(tunnel.ConnectTimeout, 0, names.GetName("ConnectTimeout"));
-            EnsureOptionalLessThan(tunnel.ConnectTimeout, 2147484, names.GetName("ConnectTimeout"));
-            EnsureOptionalGreaterThan(tunnel.NegotiateTimeout, 0, names.GetName("NegotiateTimeout"));
-            EnsureOptionalLessThan(tunnel.NegotiateTimeout, 2147484, names.GetName("NegotiateTimeout"));
+            EnsureGreaterThan((int)tunnel.IdleTimeout, -1, names.GetName("IdleTimeout"), errors);
+            EnsureLessThan((int)tunnel.IdleTimeout, 2147484, names.GetName("IdleTimeout"), errors);
+            EnsureOptionalGreaterThan(tunnel.ConnectTimeout, 0, names.GetName("ConnectTimeout"), errors);
+            EnsureOptionalLessThan(tunnel.ConnectTimeout, 2147484, names.GetName("ConnectTimeout"), errors);
+            EnsureOptionalGreaterThan(tunnel.NegotiateTimeout, 0, names.GetName("NegotiateTimeout"), errors);
+            EnsureOptionalLessThan(tunnel.NegotiateTimeout, 2147484, names.GetName("NegotiateTimeout"), errors);
 
             // Option-specific checks run before the endpoint checks, and the inbound endpoint is
             // checked before the outbound one.
-            ValidateDHKeySize(tunnel, names);
-            ValidateServerNames(tunnel, names);
-            ValidateEndpoint(tunnel.In, true);
-            ValidateEndpoint(tunnel.Out, false);
+            ValidateDHKeySize(tunnel, names, errors);
+            ValidateServerNames(tunnel, names, errors);
+            ValidateEndpoint(tunnel.In, true, errors);
+            ValidateEndpoint(tunnel.Out, false, errors);
+
+            ReportErrors(errors);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single problem is passed to nohxi.ThrowValidationError
+        /// with its message unchanged; several are joined with line breaks in the order they were
+        /// found.
+        /// </summary>
+        private static void ReportErrors(List<string> errors)
+        {
+            if (errors.Count == 0) return;
+
+            if (errors.Count == 1)
+                nohxi.ThrowValidationError(errors[0]);
+            else
+                nohxi.ThrowValidationError(String.Join(Environment.NewLine, errors));
         }
         
         /// <summary>
@@ -121,21 +152,22 @@
         /// Null or empty is accepted. Otherwise the inbound protocol must pass
         /// RequiresMultiServerName, a lone '*' with optional surrounding spaces is accepted, any
         /// other value containing '*' such as 'a,*' is reported, and a value of only commas and
-        /// spaces such as ', ,' is reported as invalid.
-        /// </summary>
-        private static void ValidateServerNames(TlsProxyConfiguration.Tunnel tunnel, OptionNameFormatter names) {
+        /// spaces such as ', ,' is reported as invalid. A protocol that fails
+        /// RequiresMultiServerName is reported and the value itself is still checked.
+        /// </summary>
+        private static void ValidateServerNames(TlsProxyConfiguration.Tunnel tunnel, OptionNameFormatter names, List<string> errors) {
             if (string.IsNullOrEmpty(tunnel.ServerNames)) return;
 
             if (!ProtocolExtensions.RequiresMultiServerName(tunnel.In.Protocol))
-                nohxi.ThrowValidationError($"'{names.GetName("ServerNames")}' can be used only when using {ProtocolExtensions.GetMultiServerNameProtocols(" or ")} for inbound protocols");
+                errors.Add($"'{names.GetName("ServerNames")}' can be used only when using {ProtocolExtensions.GetMultiServerNameProtocols(" or ")} for inbound protocols");
 
             if (string.Equals(tunnel.ServerNames.Trim(), "*", System.StringComparison.Ordinal)) return;
 
             if (tunnel.ServerNames.IndexOf('*') >= 0)
-                nohxi.ThrowValidationError($"Invalid '" + names.GetName("ServerNames") + "' - names with asterisk '*' are not supported. The asterisk '*' must be used separately only, in such case it means 'default fallback'");
+                errors.Add($"Invalid '" + names.GetName("ServerNames") + "' - names with asterisk '*' are not supported. The asterisk '*' must be used separately only, in such case it means 'default fallback'");
 
             if (tunnel.ServerNames.Replace(',', ' ').Trim().Length == 0)
-                nohxi.ThrowValidationError($"Invalid '" + names.GetName("ServerNames") + "' value");
+                errors.Add($"Invalid '" + names.GetName("ServerNames") + "' value");
         }
          
         /// <summary>
@@ -143,41 +175,41 @@
         /// allowed value; e.g. limit 0 gives 'must be at least 1'. EnsureLessThan mirrors this with
         /// limit-1.
         /// </summary>
-        private static void EnsureGreaterThan(int value, int limit, string name) 
+        private static void EnsureGreaterThan(int value, int limit, string name, List<string> errors) 
         {
             if (value <= limit)
-                nohxi.ThrowValidationError($"'" + name + "' must be at least " + (limit+1));
+                errors.Add($"'" + name + "' must be at least " + (limit+1));
         }
 
         /// <summary>
         /// Null means the option is unset and passes without any range check.
         /// </summary>
-        private static void EnsureOptionalGreaterThan(int? value, int limit, string name) {
-            if (value.HasValue) EnsureGreaterThan(value.Value, limit, name);
-        }
-
-        private static void EnsureLessThan(int value, int limit, string name) 
+        private static void EnsureOptionalGreaterThan(int? value, int limit, string name, List<string> errors) {
+            if (value.HasValue) EnsureGreaterThan(value.Value, limit, name, errors);
+        }
+
+        private static void EnsureLessThan(int value, int limit, string name, List<string> errors) 
         {
             if (!(value < limit))
-                nohxi.ThrowValidationError($"'" + name + "' must be at most " + (limit-1));
-        }
-
-        private static void EnsureOptionalLessThan(int? value, int limit, string name) {
-            if (value.HasValue) EnsureLessThan(value.Value, limit, name);
-        }
-
-        private static void ValidateDHKeySize(TlsProxyConfiguration.Tunnel tunnel, OptionNameFormatter names) {
+                errors.Add($"'" + name + "' must be at most " + (limit-1));
+        }
+
+        private static void EnsureOptionalLessThan(int? value, int limit, string name, List<string> errors) {
+            if (value.HasValue) EnsureLessThan(value.Value, limit, name, errors);
+        }
+
+        private static void ValidateDHKeySize(TlsProxyConfiguration.Tunnel tunnel, OptionNameFormatter names, List<string> errors) {
             if (tunnel.DHKeySize.HasValue)
             {
                 // Only these exact values pass; an omitted dhKeySize skips the check, while a
                 // value such as 2000 is reported along with the list.
                 int[] allowedSizes = { 1024, 2048, 3072, 4096, 6144, 8192 };
                 bool isAllowed = allowedSizes.Any(size => size == tunnel.DHKeySize.GetValueOrDefault());
-                if (!isAllowed) nohxi.ThrowValidationError($"'" + names.GetName("DHKeySize") + "' must be either empty or one of: " + String.Join(",", allowedSizes));
-            }
-        }
-
-        private static void ValidateEndpoint(TlsProxyConfiguration.Endpoint endpoint, bool isInbound) 
+                if (!isAllowed) errors.Add($"'" + names.GetName("DHKeySize") + "' must be either empty or one of: " + String.Join(",", allowedSizes));
+            }
+        }
+
+        private static void ValidateEndpoint(TlsProxyConfiguration.Endpoint endpoint, bool isInbound, List<string> errors) 
         {
             if (isInbound) {
                 // Inbound address may be empty, 'localhost' in any letter case, or anything
@@ -185,22 +217,22 @@
                 if (!string.IsNullOrEmpty(endpoint.Address) && !string.Equals(endpoint.Address, "localhost", StringComparison.OrdinalIgnoreCase)) {
                     IPAddress address;
                     if (!IPAddress.TryParse(endpoint.Address, out address))
-                        nohxi.ThrowValidationError($"Inbound 'Address' must be either empty or 'localhost' or valid IP address");
+                        errors.Add($"Inbound 'Address' must be either empty or 'localhost' or valid IP address");
                 }
             }
             else {
                 // Outbound address only needs to be non-blank; '*' passes here and is limited by
                 // ValidateTunnel.
                 if (string.IsNullOrWhiteSpace(endpoint.Address))
-                    nohxi.ThrowValidationError($"Outbound 'Address' must be specified");
+                    errors.Add($"Outbound 'Address' must be specified");
             }
 
             var direction = isInbound ? "Inbound" : "Outbound";
             
             // HasValue is tested before Port because the Port getter reads PortValue.Value; values
             // such as 0 or 70000 fall outside 1..65535.
-            if (!endpoint.PortValue.HasValue) nohxi.ThrowValidationError(direction + " 'Port' must be specified");
-            if (endpoint.Port < 1 || endpoint.Port > 65535) nohxi.ThrowValidationError(direction + " 'Port' must be a number between 1 and 65535");
+            if (!endpoint.PortValue.HasValue) errors.Add(direction + " 'Port' must be specified");
+            else if (endpoint.Port < 1 || endpoint.Port > 65535) errors.Add(direction + " 'Port' must be a number between 1 and 65535");
         }
     }
 }
